A thrown green bomb only explodes when it touches something tagged Foreground or when an enemy or spike triggers it. If it lands on or rolls across anything else, it stays live until it drifts offscreen, and then it quietly disappears without exploding. Designers want an optional fuse, set per bomb in the inspector, so the bomb explodes on its own after a set time. Bombs with no fuse set must behave exactly as they do now.

Right now `OnEnable` places the bomb beside `startSpot`, turns physics back on and gives it an impulse to the left or right depending on `reverseSprite`. After that, only two things can end its life. The first is `OnTriggerEnter2D` with a Foreground collider, or a caller invoking `DisableAnimation`, which spikes and crawlers do with `Invoke("DisableAnimation", 0)`. That path shows the explosion box. The second is `OnBecameInvisible`, which calls `DisableBullet` and never shows an explosion. Nothing is time-based, so a bomb that comes to rest on a surface with another tag just sits there.

I'll add a public `fuseTime` field next to the other tuning values. At the end of `OnEnable`, when `fuseTime > 0`, I schedule a fuse callback with `Invoke`. The callback checks `activeInHierarchy` and then calls the existing `DisableAnimation`, so the explosion box is positioned, detached and enabled the same way as when an enemy triggers it. I considered invoking `DisableAnimation` directly for the fuse, but cancelling that later would also call `CancelInvoke("DisableAnimation")`. That would risk dropping an invoke that a crawler or spike had just queued. A separate method name keeps the fuse's scheduling apart from the callers' scheduling.

The main edge case is pooling. Invokes keep running on a deactivated object. If a bomb goes offscreen and is pooled through `DisableBullet`, or is exploded early by Foreground contact or an enemy, a pending fuse could fire later, for example during the next throw, and blow the bomb up at the wrong moment. All of those paths call `gameObject.SetActive(false)`, so an `OnDisable` that cancels only the fuse invoke covers every one of them at once. When the fuse itself fires, `DisableAnimation` deactivates the object, `OnDisable` runs while the fuse method is still on the stack, and the cancel is harmless. The `activeInHierarchy` check also guards against the callback somehow running on an already pooled bomb.

Defaults matter. Existing prefabs will deserialize the new field as 0, and at 0 no invoke is scheduled. Those bombs still explode only on contact, as today. The throw forces, the offscreen despawn and the public `DisableAnimation` name that other scripts invoke by string all stay as they are.

For example, with `fuseTime = 0` a bomb thrown right onto a platform without the Foreground tag rests there until it leaves the camera view, and then it is pooled with no explosion, both now and afterwards. With `fuseTime = 1.5` the same throw currently behaves identically, but with the new lines the bomb explodes at its resting position 1.5 seconds after release. If it hits Foreground at 0.4 seconds, it explodes then and the fuse is cancelled, so it never fires a second time. A test should pin down three things: no fuse fires when `fuseTime` is 0, a fuse fires once at the right time, and no stale fuse fires after the bomb is pooled and rethrown.

@@ -7,6 +7,7 @@
     public float jumpForce;
     public float directionForce;
     public GameObject explosionBox;
+    public float fuseTime; //Seconds until the bomb explodes on its own, 0 means it only explodes on contact
 
     private void OnEnable()
     {
@@ -31,6 +32,26 @@
             gameObject.transform.rotation = new Quaternion(startSpot.transform.rotation.x, startSpot.transform.rotation.y, startSpot.transform.rotation.z, 0);
             gameObject.GetComponent<Rigidbody2D>().isKinematic = false; // make bomb falls to the floor still
             gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector3(directionForce, jumpForce), ForceMode2D.Impulse); //Add force to make it jump from immediate release from player
+        }
+
+        //Start fuse so the bomb still explodes if it never touches anything
+        if (fuseTime > 0)
+        {
+            Invoke("FuseExpired", fuseTime);
+        }
+    }
+
+    private void OnDisable()
+    {
+        //Stop pending fuse when bomb is pooled or exploded so it cannot fire on a later throw
+        CancelInvoke("FuseExpired");
+    }
+
+    void FuseExpired() //Fuse ran out, explode where the bomb currently is
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            DisableAnimation();
         }
     }
 
